Opening the page range dialog and pressing OK without touching anything can change the stored numbers. The boxes show rounded text, and that text is what gets read back, so a scale of 1.26 returns as 1.3. Leaving a range box also overwrites the caller's start and end straight away, even if the user then backs out. A number the user has not edited should come back exactly as it was set. The range properties should change only on OK. Typed values, cleared limits and the start/end ordering should work as they do today.

The dialog takes numbers from its caller, turns them into text on load, and turns the text back into numbers on OK. OnDialogLoad does the first half with ValueFormatter and ToString, and OnOkClick does the second with the matching parse calls. Nothing in between remembers the number the text came from, so whatever the formatting drops is lost for good.

The scale shows this most plainly. It is written with the format "0.0" and read with double.Parse. A Scale of 1.26 becomes the text "1.3", and OnOkClick assigns 1.3. A Scale of 0.04 fares worse: the text is "0.0" and the caller gets zero. The user only has to open the dialog to change the page selection and press OK. The present comment beside the scale even describes the rounding as what happens.

The limits, the gap and the range take the same route through text. How many digits yfA, wQB and nFB keep is something I would have to check, but the structure has the same weakness wherever they round. I would rather fix the route for every number box than patch the scale alone and leave the others depending on their formatters.

There is a second leak, in the range. ReadRange assigns RangeStart and RangeEnd directly, and both Validated handlers call it. So the public properties move as soon as a range box is left, well before OK. Take a caller that sets 2000 and 3000, and a user who types a start that reads as 4000. OnRangeStartValidated stores 4000 in RangeStart and then raises RangeEnd to 4000. If the user now backs out, OnOkClick never runs, yet the caller's object holds 4000 and 4000.

Both faults come from having no place for the dialog's own working state. The box is the only record of an edit, and the property is the only record of the original. What I want is a small object per box that holds the original value together with the text shown for it. On reading, it compares the current text with the shown text. If they match, it returns the value it was given, and otherwise it parses.

The obvious alternative is to show more digits, for instance a longer format for the scale. That changes what users see, and it only shrinks the error. Another option is a changed flag driven by TextChanged, but filling the box would raise that event as well, and a user who types something and then restores it would count as having edited. Comparing text avoids both problems. Retyping exactly the displayed text does bring back the original value, and I accept that, because the user is asking for the number already on screen.

So I add a private nested class, NumberField, built from a box, a format function and a parse function. Load formats a value and records it, and Read decides between the recorded value and the parser. CreateNumberFields builds all eight right after InitializeComponent, which puts each format call next to its parse call. The range lambdas use Resolution when they run rather than when they are created, because the caller sets it only after construction.

InputBox is a custom control, and it may adjust the text assigned to it. For that reason NumberField records what the box reports after the assignment, not the string it passed in. One thing still has to be checked: whether the shared validators rewrite the text when focus leaves a box. If one reformats it differently, the box will look edited and will be parsed, which is no worse than the present behaviour.

The start/end ordering needs care. Suppose the stored start is 3004 and its box shows 3000, and the user types an end that reads as 3000. The end is below the start, so the start must come down. If I only copied the text across, the start box would show the same text it was loaded with, Read would return 3004 again, and OK would return an inverted pair. CopyFrom therefore moves the value along with the text. The start then reads as 3000 and the boxes agree, as they do today.

With that in place ReadRange has no job left. The two Validated handlers compare what the fields read and call CopyFrom when the order is wrong, and they no longer touch the properties. In the earlier example both boxes still end up showing the typed start, but RangeStart and RangeEnd stay at 2000 and 3000 until OnOkClick. The rounding through Math.Round and the cast to int move into the parse functions unchanged, so typed values round as before.

The limits keep their two special cases. A limit whose stored value fails its sign test is never loaded, so its field has no recorded text. If the user ticks that check box, the default text in the box is parsed, just as it is now. An unchecked limit still comes back as 0.0 whatever its box holds. Clearing a loaded limit and ticking it again gives the exact stored value if the text is untouched, where today it gives the parsed one.

Callers will notice two things. Unedited numbers come back unrounded, and the range properties hold still while the form is open. Code that polls RangeStart during editing would see a difference, though that is probably not how the dialog is used. One side effect concerns the 5000 limit on the scale: a stored 5000.04 shows as 5000.0 and now comes back as 5000.04. That is the caller's own number rather than something the user typed, so I leave it alone.

Several comments would become false and have to follow. The file header says the range boxes share ReadRange, the constructor summary says it only builds controls, and the scale comment promises 1.3 for 1.26. I also want the summaries on TopMargin, RangeStart and Scale to state the new promise, since those are the properties a caller reads.

Tests should pin down the round trip first: set a Scale of 1.26, load, accept, and expect 1.26, then type 2.5 and expect 2.5. A range test should edit the start past the end, leave the box, and check that both properties are unchanged until OK and equal after it. The case I would insist on is the pull where the copied text equals the text already in the other box, because a text-only copy fails there without any visible sign. Last, an unticked limit should still return 0.0.

@@ -1,9 +1,11 @@
 /*
  * A settings form for choosing which entries of a keyed map to work on, with four optional limits,
  * a start/end range, a scale and a gap. The caller fills the public properties, OnDialogLoad
- * copies them into the controls, and OnOkClick writes the edited values back into the same
- * properties and sets DialogAccepted. The range boxes share ReadRange, and their Validated
- * handlers use it to keep start no greater than end while the user edits. Each limit check box
+ * copies them into the controls, and OnOkClick writes the values back into the same properties
+ * and sets DialogAccepted. Each number box is wrapped in a NumberField, which hands back the exact
+ * value it was loaded with until the user edits the text. No number property changes before
+ * OnOkClick. The Validated handlers of the range boxes keep start no greater than end while the
+ * user edits, working on the boxes alone. Each limit check box
  * enables or disables its own box and unit label.
  */
 using Models;
@@ -18,12 +20,48 @@
 internal class PageRangeDialog : BaseForm
 {
 	/// <summary>
-	/// Only builds the controls. The data properties are read in OnDialogLoad, so they must be set
-	/// after construction and before the form is shown.
+	/// Only builds the controls and their number fields. The data properties are read in
+	/// OnDialogLoad, so they must be set after construction and before the form is shown.
 	/// </summary>
 	public PageRangeDialog()
 	{
 		InitializeComponent();
+		CreateNumberFields();
+	}
+
+	/// <summary>
+	/// Pairs every number box with the calls that format and parse it. The range lambdas read
+	/// Resolution when they run, so the caller can still set it after construction.
+	/// </summary>
+	private void CreateNumberFields()
+	{
+		this.topMarginField = new NumberField(topMarginBox,
+			value => ValueFormatter.yfA(value, 0, true),
+			text => ValueFormatter.cjp(text));
+		this.bottomMarginField = new NumberField(bottomMarginBox,
+			value => ValueFormatter.yfA(value, 0, false),
+			text => ValueFormatter.cjp(text));
+		this.leftMarginField = new NumberField(leftMarginBox,
+			value => ValueFormatter.yfA(value, 1, false),
+			text => ValueFormatter.cjn(text));
+		this.rightMarginField = new NumberField(rightMarginBox,
+			value => ValueFormatter.yfA(value, 0, false),
+			text => ValueFormatter.cjn(text));
+		// The range is whole numbers in units of Resolution. Math.Round uses banker's rounding, so
+		// 2.5 becomes 2 and 3.5 becomes 4 before the cast to int.
+		this.rangeStartField = new NumberField(rangeStartBox,
+			value => ValueFormatter.nFB((int)value, this.Resolution, 0, false),
+			text => (int)Math.Round(ValueFormatter.BDB(text, this.Resolution)));
+		this.rangeEndField = new NumberField(rangeEndBox,
+			value => ValueFormatter.nFB((int)value, this.Resolution, 1, false),
+			text => (int)Math.Round(ValueFormatter.BDB(text, this.Resolution)));
+		// Both directions use the current culture.
+		this.scaleField = new NumberField(scaleBox,
+			value => value.ToString("0.0"),
+			text => double.Parse(text));
+		this.gapField = new NumberField(gapBox,
+			value => ValueFormatter.wQB(value, 1, false),
+			text => ValueFormatter.i7b(text));
 	}
 
 	public bool SelectionOnly
@@ -70,6 +108,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Comes back exactly as set if its box is not edited, and as 0.0 if its check box is clear.
+	/// The other three limits follow the same rule.
+	/// </summary>
 	public double TopMargin
 	{
 		get
@@ -120,7 +162,8 @@
 
 	/// <summary>
 	/// Holds a whole number in the units that BDB returns for the current Resolution, not the text
-	/// shown in the box.
+	/// shown in the box. Like RangeEnd, it keeps the caller's value until OnOkClick, whatever is
+	/// typed in the meantime.
 	/// </summary>
 	public int RangeStart
 	{
@@ -147,7 +190,8 @@
 	}
 
 	/// <summary>
-	/// OnScaleValidating refuses values above 5000 while the dialog is open.
+	/// OnScaleValidating refuses values above 5000 while the dialog is open. The box shows one
+	/// decimal place, but a scale that is not edited comes back with all its digits.
 	/// </summary>
 	public double Scale
 	{
@@ -265,31 +309,31 @@
 			// Setting Checked raises CheckedChanged, which enables the box and its unit label that
 			// the designer left disabled.
 			topMarginCheckBox.Checked = true;
-			topMarginBox.Text = ValueFormatter.yfA(this.TopMargin, 0, true);
+			topMarginField.Load(this.TopMargin);
 		}
 		if (this.BottomMargin < 0.0)
 		{
 			bottomMarginCheckBox.Checked = true;
-			bottomMarginBox.Text = ValueFormatter.yfA(this.BottomMargin, 0, false);
+			bottomMarginField.Load(this.BottomMargin);
 		}
 		if (this.LeftMargin > 0.0)
 		{
 			leftMarginCheckBox.Checked = true;
-			leftMarginBox.Text = ValueFormatter.yfA(this.LeftMargin, 1, false);
+			leftMarginField.Load(this.LeftMargin);
 		}
 		if (this.RightMargin < 0.0)
 		{
 			rightMarginCheckBox.Checked = true;
-			rightMarginBox.Text = ValueFormatter.yfA(this.RightMargin, 0, false);
+			rightMarginField.Load(this.RightMargin);
 		}
 		// The stored range is in units of Resolution. nFB gets the same Resolution that BDB uses
-		// to convert it back in ReadRange.
-		rangeStartBox.Text = ValueFormatter.nFB(this.RangeStart, this.Resolution, 0, false);
-		rangeEndBox.Text = ValueFormatter.nFB(this.RangeEnd, this.Resolution, 1, false);
-		// One decimal place is shown, so a Scale of 1.26 comes back from OnOkClick as 1.3 even if
-		// the box is not edited.
-		scaleBox.Text = this.Scale.ToString("0.0");
-		gapBox.Text = ValueFormatter.wQB(this.Gap, 1, false);
+		// to convert typed text back.
+		rangeStartField.Load(this.RangeStart);
+		rangeEndField.Load(this.RangeEnd);
+		// One decimal place is shown, so a Scale of 1.26 appears as 1.3. The field still returns
+		// 1.26 to OnOkClick unless the text is edited.
+		scaleField.Load(this.Scale);
+		gapField.Load(this.Gap);
 		// SelectionOnly changes only the OK caption and the cancel button styling, not what
 		// OnOkClick returns.
 		if (this.SelectionOnly)
@@ -329,47 +373,19 @@
 		{
 			SelectedPageNames.Add(item.BE);
 		}
-		// An unchecked limit is returned as 0.0, whatever text is left in its box.
-		if (topMarginCheckBox.Checked)
-		{
-			TopMargin = ValueFormatter.cjp(topMarginBox.Text);
-		}
-		else
-		{
-			// Because OnDialogLoad treats 0.0 as unset for every limit, an unchecked limit opens
-			// unchecked again the next time the dialog is shown.
-			TopMargin = 0.0;
-		}
-		if (bottomMarginCheckBox.Checked)
-		{
-			BottomMargin = ValueFormatter.cjp(bottomMarginBox.Text);
-		}
-		else
-		{
-			BottomMargin = 0.0;
-		}
-		if (leftMarginCheckBox.Checked)
-		{
-			LeftMargin = ValueFormatter.cjn(leftMarginBox.Text);
-		}
-		else
-		{
-			LeftMargin = 0.0;
-		}
-		if (rightMarginCheckBox.Checked)
-		{
-			RightMargin = ValueFormatter.cjn(rightMarginBox.Text);
-		}
-		else
-		{
-			RightMargin = 0.0;
-		}
-		// The range is read from the boxes again here, so values typed after the last Validated
-		// event still reach RangeStart and RangeEnd.
-		ReadRange();
-		// Parses with the current culture, the same culture the "0.0" format used on load.
-		Scale = double.Parse(scaleBox.Text);
-		Gap = ValueFormatter.i7b(gapBox.Text);
+		// An unchecked limit is returned as 0.0, whatever text is left in its box. Because
+		// OnDialogLoad treats 0.0 as unset for every limit, an unchecked limit opens unchecked
+		// again the next time the dialog is shown.
+		TopMargin = topMarginCheckBox.Checked ? topMarginField.Read() : 0.0;
+		BottomMargin = bottomMarginCheckBox.Checked ? bottomMarginField.Read() : 0.0;
+		LeftMargin = leftMarginCheckBox.Checked ? leftMarginField.Read() : 0.0;
+		RightMargin = rightMarginCheckBox.Checked ? rightMarginField.Read() : 0.0;
+		// This is the only place that writes the range properties. The boxes are read again here,
+		// so values typed after the last Validated event still reach them.
+		RangeStart = (int)rangeStartField.Read();
+		RangeEnd = (int)rangeEndField.Read();
+		Scale = scaleField.Read();
+		Gap = gapField.Read();
 		DialogAccepted = true;
 		CEb(DialogResult.OK);
 	}
@@ -412,30 +428,17 @@
 	}
 
 	/// <summary>
-	/// Reads both range boxes again, so each validated handler compares fresh values rather than
-	/// stale fields. Math.Round uses banker's rounding, so 2.5 becomes 2 and 3.5 becomes 4 before
-	/// the cast to int.
-	/// </summary>
-	private void ReadRange()
-	{
-		this.RangeStart = (int)Math.Round(ValueFormatter.BDB(rangeStartBox.Text, this.Resolution));
-		this.RangeEnd = (int)Math.Round(ValueFormatter.BDB(rangeEndBox.Text, this.Resolution));
-	}
-
-	/// <summary>
-	/// Keeps RangeStart &lt;= RangeEnd after the start box is edited. If start becomes 4000 while
-	/// end is 3000, end is raised to 4000, and its text is copied so both boxes show the same
-	/// value.
+	/// Keeps start &lt;= end after the start box is edited. If start becomes 4000 while end is
+	/// 3000, the end box takes over both the value and the text of the start box. RangeStart and
+	/// RangeEnd themselves wait for OnOkClick.
 	/// </summary>
 	private void OnRangeStartValidated(object b, EventArgs m)
 	{
-		ReadRange();
-		if (this.RangeStart <= this.RangeEnd)
+		if (rangeStartField.Read() <= rangeEndField.Read())
 		{
 			return;
 		}
-		this.RangeEnd = this.RangeStart;
-		rangeEndBox.Text = rangeStartBox.Text;
+		rangeEndField.CopyFrom(rangeStartField);
 	}
 
 	/// <summary>
@@ -444,13 +447,11 @@
 	/// </summary>
 	private void OnRangeEndValidated(object b, EventArgs m)
 	{
-		ReadRange();
-		if (this.RangeEnd >= this.RangeStart)
+		if (rangeEndField.Read() >= rangeStartField.Read())
 		{
 			return;
 		}
-		this.RangeStart = this.RangeEnd;
-		rangeStartBox.Text = rangeEndBox.Text;
+		rangeStartField.CopyFrom(rangeEndField);
 	}
 
 	/// <summary>
@@ -877,6 +878,26 @@
 	/// </summary>
 	private DialogService dialogService = DialogService.MI;
 
+	/// <summary>
+	/// One per number box, created in the constructor and filled in OnDialogLoad. A limit that is
+	/// unset on load is never filled, so its field parses whatever its box holds.
+	/// </summary>
+	private NumberField topMarginField;
+
+	private NumberField bottomMarginField;
+
+	private NumberField leftMarginField;
+
+	private NumberField rightMarginField;
+
+	private NumberField rangeStartField;
+
+	private NumberField rangeEndField;
+
+	private NumberField scaleField;
+
+	private NumberField gapField;
+
 	private IContainer components;
 
 	private Panel contentPanel;
@@ -938,4 +959,60 @@
 	private OptionCheckBox rightMarginCheckBox;
 
 	private OptionCheckBox bottomMarginCheckBox;
+
+	/// <summary>
+	/// A number box that remembers the value behind its text. The text is usually rounded, so it is
+	/// parsed only once it differs from what was put there.
+	/// </summary>
+	private class NumberField
+	{
+		public NumberField(InputBox box, Func<double, string> format, Func<string, double> parse)
+		{
+			this.box = box;
+			this.format = format;
+			this.parse = parse;
+		}
+
+		public void Load(double value)
+		{
+			SetContent(value, this.format(value));
+		}
+
+		/// <summary>
+		/// Takes the value along with the text. With the text alone, a box that already showed the
+		/// same rounded text would go on returning its old value.
+		/// </summary>
+		public void CopyFrom(NumberField other)
+		{
+			SetContent(other.Read(), other.box.Text);
+		}
+
+		public double Read()
+		{
+			// shownText is null until the box is filled, so the designer default text is parsed.
+			if (this.box.Text == this.shownText)
+			{
+				return this.shownValue;
+			}
+			return this.parse(this.box.Text);
+		}
+
+		private void SetContent(double value, string text)
+		{
+			this.box.Text = text;
+			// Read back from the box, in case the control adjusts the text it is given.
+			this.shownText = this.box.Text;
+			this.shownValue = value;
+		}
+
+		private readonly InputBox box;
+
+		private readonly Func<double, string> format;
+
+		private readonly Func<string, double> parse;
+
+		private string shownText;
+
+		private double shownValue;
+	}
 }
